Both receipt exports, ExportReceiptForm and ExportReceiptForm_HB, name each sheet from InsideNO and Number without checking that the result is a legal sheet name. A name over 31 characters, a forbidden character, or two containers with the same name makes the whole export fail. The target path can also go wrong, because the extension text is replaced wherever it occurs, including in folder names. Every container list should produce a workbook with valid, distinct sheet names, saved in the requested folder. Names that are valid today must stay as they are.

Both receipt exports open the template, add a copy of its first sheet for every model after the first, and then set worksheet.Name to a prefix, an underscore and the model's Number. The prefix is the fixed text 柜子 when InsideNO is null, and otherwise InsideNO passed through RemoveSpecialCharacter. Nothing checks the combined text before it is assigned. Number in particular goes in raw, although it is data just as much as InsideNO is.

A sheet name has three rules that matter here: at most 31 characters, none of a small group of characters (square brackets, colon, asterisk, question mark, slash and backslash), and no two names in one workbook that differ only by case. Aspose.Cells enforces these when Name is set and throws. The assignment sits inside the try block of an export that handles the whole list, so one awkward container costs the user the receipts of all the others.

Take an InsideNO of ABCDEFGHIJKLMNOPQRSTUVWXYZ and a Number of TCLU1234567. The present line builds 26 + 1 + 11 = 38 characters, which is over the limit, and the export stops there. With the new naming the suffix _TCLU1234567 takes 12 characters, which leaves 19 for the prefix, so the sheet becomes ABCDEFGHIJKLMNOPQRS_TCLU1234567, exactly 31 long. I cut the prefix and not the Number because the Number is the part most likely to tell two containers apart.

CutSheetName already does that arithmetic: it keeps the suffix whole and shortens the name in front of it. I reuse it so that the limit is not worked out in a second way. Its own comment warns that a suffix longer than 31 makes Substring throw, so a long Number needs care. I cut the suffix to 31 characters before the call, and CutSheetName then keeps none of the prefix. That is an ugly name, but it is legal and the receipt gets written.

Duplicates are the second failure. If a list holds two entries with InsideNO A1 and Number TCLU1234567, both sheets ask for A1_TCLU1234567 today, and the second assignment is refused. In the new form the first keeps that name and the second becomes A1_TCLU1234567_2. Shortening makes this check more important, since two long prefixes that differ only near the end can become equal once they are cut. The counter therefore has to run after the cut, and each numbered candidate goes through CutSheetName again so that it stays within the limit.

I track the names in a HashSet with StringComparer.OrdinalIgnoreCase, because a1_X and A1_X clash in a workbook even though they differ as strings. The set lives for one workbook only, so names in one export have no influence on the next. The loop always ends: each pass tries a new number, and the list is finite.

For forbidden characters I replace only the ones a sheet name cannot hold, with a hyphen, in both parts. The tempting alternative is to send Number through RemoveSpecialCharacter as well, as the code does for InsideNO. That method is built to replace a much wider range of symbols, so it would probably rename sheets that are perfectly valid today. A Number such as TCLU 1234567, with a space in it, should keep its space. The narrow pattern leaves valid names untouched and still turns AB/12 into AB-12.

The path problem is in the last lines of both methods. ExportPath.Replace(ext, ".xlsx") swaps every occurrence of the extension text, as the comment in ExportReceiptForm_HB itself says. For C:\out.xls\a.xls the present result is C:\out.xlsx\a.xlsx, a folder that most likely does not exist. Path.ChangeExtension touches only the end of the path and gives C:\out.xls\a.xlsx. For an ordinary C:\out\a.xls both give C:\out\a.xlsx.

There is one more visible effect there. A path with no extension gives an empty ext, and Replace throws on an empty search string. ChangeExtension appends .xlsx instead, so such a call now succeeds. I think that is the right outcome, since the file is always saved as .xlsx whatever was asked for, and nobody can sensibly depend on the exception.

The opening, copying, naming and saving steps are the same in both exports, and the faults are the same too. Patching each method separately would leave two copies of more complicated rules, free to drift apart. I would sooner move those steps into private methods that both exports call, and leave each export with what really differs, which is filling the cells. The public signatures stay as they are. The two callers in the waybill helper pass a folder and a file name joined with a backslash and keep the returned string, and both still work unchanged.

Naming all sheets up front, and not inside the fill loop, changes the order of work but not the outcome. The names depend only on the models, and the sheets exist as soon as the copies are made. Sheet i must still belong to model i, so the naming loop walks the list in the same order as the fill loop. This index match assumes that the template starts with a single sheet, as the present code does; the templates probably meet that, and I leave the assumption alone.

ExportReceiptForm needs the prefix for a second purpose: the text also goes into a cell of the form. That cell should show the whole text, not the shortened one, because the 31-character limit concerns only the tab. So the prefix gets its own small method, used both by the naming step and by the fill loop. In ExportReceiptForm_HB the variable served only the name, and it can go. The null and blank cases stay the same: null gives 柜子, and a blank InsideNO gives an empty prefix with a name that starts with the underscore.

An empty list needs no special branch. Neither the copy loop nor the naming loop runs, so the template keeps its own sheet name and is saved as it stands, just as the summary on ExportReceiptForm_HB promises. That summary also speaks of a copy loop below it, which is no longer accurate once the copying happens elsewhere, so its wording has to follow. The description at the top of the file should mention the sheet naming as well.

Tests should run both exports against a small template and reopen the saved workbook. They should pin down the 38-character example and its exact shortened name, a repeated container that gets _2, a pair differing only in case, a Number with a slash, and a Number longer than 31 characters. An ordinary pair should keep the name it has today, and the cell in ExportReceiptForm should hold the uncut text. For the path, a folder whose name contains the extension text is the case to check, next to a plain one.

@@ -2,8 +2,9 @@
  * Fills Aspose.Cells Excel templates with container delivery data, builds a driver route sheet
  * from a data table, renders barcode images with BarcodeLib, and converts finished workbooks into
  * PDF or JPEG files beside the source. Both receipt exports clone the template's first sheet once
- * per container model, fill each copy at fixed cell positions, and save under the export path with
- * its extension swapped for .xlsx. The route export takes its template and output folder from
+ * per container model, give each sheet a valid and distinct name, fill it at fixed cell positions,
+ * and save under the export path with its extension swapped for .xlsx. The route export takes its
+ * template and output folder from
  * configuration and writes a timestamped file. The fit-page PDF conversion uses GetExcelColumnName
  * to turn a zero-based column index into letters for each sheet's print area.
  */
@@ -35,31 +36,20 @@
         /// <summary>
         /// Writes one sheet per container model: a consignee line, the container number, the
         /// customer and a loading table with a totals row. Sheet i is filled from model i, so the
-        /// copy loop below must run first. An empty list adds no copies and fills nothing, so the
+        /// copies must be made first. An empty list adds no copies and fills nothing, so the
         /// template is saved unchanged.
         /// </summary>
         public static string ExportReceiptForm_HB(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBillModel)
         {
             try
             {
-                Workbook workbook = new Workbook(TemplatePath);
-
-                //复制多模板
-                for (int i = 1; i < containerSendWayBillModel.Count; i++)
-                {
-                    //按照第一张模板复制
-                    int sheetIndex = workbook.Worksheets.AddCopy(0);
-                }
-
-                // Sheet i lines up with model i because AddCopy(0) appended Count - 1 copies after
-                // the original sheet 0.
+                Workbook workbook = OpenReceiptWorkbook(TemplatePath, containerSendWayBillModel);
+
+                // Sheet i lines up with model i because OpenReceiptWorkbook makes and names one
+                // sheet per model, in list order.
                 for (int i = 0; i < containerSendWayBillModel.Count; i++)
                 {
                     Worksheet worksheet = workbook.Worksheets[i];
-                    // A null InsideNO falls back to a fixed name. A blank one yields an empty
-                    // prefix, because RemoveSpecialCharacter returns "" for whitespace input.
-                    string sheetName = containerSendWayBillModel[i].InsideNO == null ? "柜子" : ExcelHeper.RemoveSpecialCharacter(containerSendWayBillModel[i].InsideNO, "-");
-                    worksheet.Name = sheetName + '_' + containerSendWayBillModel[i].Number;
 
                     // Offset added to every fixed row. It stays 0 in this layout, which has no
                     // header rows to remove.
@@ -155,16 +145,7 @@
                     #endregion
                 }
 
-                string fileName = Path.GetFileName(ExportPath);
-                string ext = Path.GetExtension(ExportPath);
-                // Replace swaps every occurrence of the extension text in the whole path:
-                // "C:\out\a.xls" becomes "C:\out\a.xlsx". ExportPath needs an extension, because
-                // an empty ext would make Replace throw.
-                string savePath = ExportPath.Replace(ext, ".xlsx");
-
-                workbook.Save(savePath);
-
-                return savePath;
+                return SaveReceiptWorkbook(workbook, ExportPath);
             }
             catch (Exception ex)
             {
@@ -183,20 +164,13 @@
         {
             try
             {
-                Workbook workbook = new Workbook(TemplatePath);
-
-                //复制多模板
-                for (int i = 1; i < containerSendWayBillModel.Count; i++)
-                {
-                    //按照第一张模板复制
-                    int sheetIndex = workbook.Worksheets.AddCopy(0);
-                }
+                Workbook workbook = OpenReceiptWorkbook(TemplatePath, containerSendWayBillModel);
 
                 for (int i = 0; i < containerSendWayBillModel.Count; i++)
                 {
                     Worksheet worksheet = workbook.Worksheets[i];
-                    string sheetName = containerSendWayBillModel[i].InsideNO == null ? "柜子" : ExcelHeper.RemoveSpecialCharacter(containerSendWayBillModel[i].InsideNO, "-");
-                    worksheet.Name = sheetName + '_' + containerSendWayBillModel[i].Number;
+                    // Also written to a cell of the form below, uncut even if the tab name is cut.
+                    string sheetName = GetReceiptSheetPrefix(containerSendWayBillModel[i]);
 
                     // Negative offset that tracks how many template rows were deleted above, so
                     // that the fixed row numbers below still hit the intended cells.
@@ -256,13 +230,7 @@
                     #endregion
                 }
 
-                string fileName = Path.GetFileName(ExportPath);
-                string ext = Path.GetExtension(ExportPath);
-                string savePath = ExportPath.Replace(ext, ".xlsx");
-
-                workbook.Save(savePath);
-
-                return savePath;
+                return SaveReceiptWorkbook(workbook, ExportPath);
             }
             catch (Exception ex)
             {
@@ -293,6 +261,70 @@
             // keeps its first 29 characters, giving 31. A suffix longer than 31 makes the length
             // negative, and Substring throws.
             return name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+        }
+
+        /// <summary>
+        /// Opens a receipt template and makes one named sheet per container model, in list order.
+        /// </summary>
+        private static Workbook OpenReceiptWorkbook(string templatePath, List<ContainerSendWayBillModel> models)
+        {
+            Workbook workbook = new Workbook(templatePath);
+
+            //复制多模板
+            for (int i = 1; i < models.Count; i++)
+            {
+                //按照第一张模板复制
+                workbook.Worksheets.AddCopy(0);
+            }
+
+            // Sheet names that differ only by case clash, so the set ignores case too.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < models.Count; i++)
+            {
+                workbook.Worksheets[i].Name = GetReceiptSheetName(models[i], usedNames);
+            }
+
+            return workbook;
+        }
+
+        private static string GetReceiptSheetPrefix(ContainerSendWayBillModel model)
+        {
+            // A null InsideNO falls back to a fixed name. A blank one yields an empty prefix,
+            // because RemoveSpecialCharacter returns "" for whitespace input.
+            return model.InsideNO == null ? "柜子" : RemoveSpecialCharacter(model.InsideNO, "-");
+        }
+
+        /// <summary>
+        /// Builds "prefix_Number" as a valid sheet name that is not in usedNames, and records it.
+        /// </summary>
+        private static string GetReceiptSheetName(ContainerSendWayBillModel model, HashSet<string> usedNames)
+        {
+            // Only characters that a sheet name cannot hold are replaced: [ ] : * ? / \
+            string invalidChars = @"[\[\]:*?/\\]";
+            string prefix = Regex.Replace(GetReceiptSheetPrefix(model), invalidChars, "-");
+            string suffix = Regex.Replace("_" + model.Number, invalidChars, "-");
+
+            // CutSheetName shortens only the prefix, so an overlong suffix is cut here.
+            if (suffix.Length > 31) suffix = suffix.Substring(0, 31);
+            string baseName = CutSheetName(prefix, suffix);
+
+            // A repeated name gets "_2", "_3" and so on, still within the length limit.
+            string uniqueName = baseName;
+            for (int counter = 2; !usedNames.Add(uniqueName); counter++)
+            {
+                uniqueName = CutSheetName(baseName, "_" + counter);
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Saves as .xlsx, changing only the extension at the end of exportPath, and returns the path.
+        /// </summary>
+        private static string SaveReceiptWorkbook(Workbook workbook, string exportPath)
+        {
+            string savePath = Path.ChangeExtension(exportPath, ".xlsx");
+            workbook.Save(savePath);
+            return savePath;
         }
 
         /// <summary>
